In DCMachinePNum, everything from LoadPercent1_Num to NumOfProps carries a hand-typed number, although the block is meant to be dense and NumOfProps is meant to be its size. Adding one property means retyping every later number and the count. A slip still compiles: two properties share a value, or the count misses the new one. We want a property added in that stretch to shift the later ones and the count by itself. Every existing name must keep exactly the value it has today, and the comments should state the rule for adding one.

The enum is a position table. Members run without a gap up to DutyCycle1_Num at 48, and NumOfProps at 49 says how many there are. Those are two facts about the same order, yet both are typed by hand: each member repeats its own position as a literal, and the count repeats the last position plus one. The values are all correct now. What is wrong is that nothing ties them together, so the first property added in the middle or at the end can break the table quietly.

The present comment on NumOfProps admits this. It tells whoever adds a member to renumber the later ones and raise the count. That is an instruction to a person, and the compiler does not back it up, because C# accepts two enum members with the same value without complaint. So a half-finished renumbering builds cleanly and shows up only when someone looks up a property and gets the wrong one.

It matters because of how the enum is used in ETCommonProps: an index is cast to DCMachinePNum and turned into a string to get a property tag, and NumOfProps is cast to int and returned as the number of properties. The first depends on each value having exactly one name, the second on the count being right. When two names share a value, the language does not promise which of them the string conversion returns.

Take a new property placed straight after Quantity_Num, which is 24. Under the present lines it would be typed as 25, and if the rest is left alone RatedV_Num is 25 as well and NumOfProps stays 49, though the block now holds 50 names. Index 25 then yields one of two tags. With order-based numbering the same insertion gives the new member 25, RatedV_Num 26, RPM_Num 27 and so on to DutyCycle1_Num at 49, and NumOfProps becomes 50.

The other likely slip is at the end. A property typed as 49 after DutyCycle1_Num, with the count forgotten, shares its value with NumOfProps. Any walk from 0 up to the count stops at 48 and never reaches it, and its tag may come back as the text NumOfProps. When the count takes its value from its place, the new member is 49 and the count is 50 without a second step.

So I drop the literals from LoadPercent1_Num through NumOfProps and let the language count. An enum member with no initializer is one more than the member before it, which is precisely the rule this block already follows. LoadPercent0_Num keeps its written 13, so LoadPercent1_Num is 14, LoadPercent9_Num 22, Poles_Num 23, SpareDF_Num 27, Time_Constant_Num 28, DataType_Num 29, UnitLength_Num 47, DutyCycle1_Num 48 and NumOfProps 49. Those are today's numbers, name for name.

I considered touching only the count and writing it as DutyCycle1_Num plus one. That repairs the count for an insertion before DutyCycle1_Num only if the members in between have been renumbered by hand, and it goes wrong as soon as something is appended after DutyCycle1_Num. It would remove one literal and keep the bulk of the chore, so it is not enough.

Dropping every literal from the very first member would also work, but I stop at LoadPercent0_Num on purpose. The header comment compares this layout with DCLumpLoadPNum by position, naming 8 for EFF_Num, and the summary above the load percents gives 13 as the base that the two enums have in common. Keeping that stretch written out means an accidental insertion there does not silently drag the shared positions along. The members from 23 on are where the header says the two layouts part, and that is the natural place for new ones.

The load-percent run needs a word of its own. Its rule is 13 plus N, and with order-based numbering that holds only while the ten members stay together in sequence. Something slipped between LoadPercent3_Num and LoadPercent4_Num would push the latter to 18. Typed numbers would have shown that as a clash to a careful reader, so I extend the summary to say that no other member belongs among them.

The comments have to move with the numbering. The advice to renumber and raise the count becomes false, so the NumOfProps summary says instead that the value comes from its place, that it must directly follow the last dense member, and that no number should be written on the members between LoadPercent0_Num and it. The header gains a short note on which stretches are written out and which are counted. The upper block keeps its written values, so a larger count does not shift it. The remark that Time_Constant_Num is 28 against 25 remains true.

One thing does not maintain itself: the positions quoted in comments, such as SpareDF_Num at 27 and the reliability block starting at 29. A later insertion before them makes that prose stale, and whoever adds the member still has to correct it. Also, enum values are copied into calling assemblies at compile time, so a future insertion still calls for rebuilding whatever uses the enum. That is equally the case with typed numbers, and nothing shifts now.

A test should pin the equivalence and the shape rather than the syntax. It can check a handful of anchors, for example LoadPercent9_Num at 22, Time_Constant_Num at 28, DutyCycle1_Num at 48 and NumOfProps at 49, and then that every integer from 0 up to the count is a defined value carried by exactly one name. The second check is the lasting one: it keeps passing when a property is added properly, and it fails if somebody writes a stray literal back into the counted stretch and creates a gap or a duplicate.

@@ -4,6 +4,8 @@
  * members and its load-percent layout with DCLumpLoadPNum, with two differences. At 8, EFF_Num
  * takes the place of DCV_Num. From 23 on, Poles_Num through RPM_Num push SpareDF_Num to 27 and the
  * reliability block to start at 29.
+ * Values are written out up to LoadPercent0_Num and in the upper block. In between, each member is
+ * one more than the member before it, so one added there moves the later members and NumOfProps.
  */
 namespace TormeLia
 {
@@ -26,60 +28,62 @@
         KWButton_Num = 12,
         /// <summary>
         /// LoadPercentN_Num is 13 plus N, so LoadPercent9_Num is 22, the same positions as in
-        /// DCLumpLoadPNum.
+        /// DCLumpLoadPNum. The ten get their values from their order, so no other member may be put
+        /// among them.
         /// </summary>
         LoadPercent0_Num = 13,
-        LoadPercent1_Num = 14,
-        LoadPercent2_Num = 15,
-        LoadPercent3_Num = 16,
-        LoadPercent4_Num = 17,
-        LoadPercent5_Num = 18,
-        LoadPercent6_Num = 19,
-        LoadPercent7_Num = 20,
-        LoadPercent8_Num = 21,
-        LoadPercent9_Num = 22,
-        Poles_Num = 23,
-        Quantity_Num = 24,
-        RatedV_Num = 25,
-        RPM_Num = 26,
-        SpareDF_Num = 27,
+        LoadPercent1_Num,
+        LoadPercent2_Num,
+        LoadPercent3_Num,
+        LoadPercent4_Num,
+        LoadPercent5_Num,
+        LoadPercent6_Num,
+        LoadPercent7_Num,
+        LoadPercent8_Num,
+        LoadPercent9_Num,
+        Poles_Num,
+        Quantity_Num,
+        RatedV_Num,
+        RPM_Num,
+        SpareDF_Num,
         /// <summary>
         /// Spelled Time_Constant_Num, unlike TimeConst_Num in DCLumpLoadPNum, so the two enums
         /// differ in the name string as well as the value (28 against 25).
         /// </summary>
-        Time_Constant_Num = 28,
+        Time_Constant_Num,
 
         // RDF_INTRINSIC_PROPS
 
-        DataType_Num = 29,
-        Description_Num = 30,
-        EquipmentName_Num = 31,
-        FDRTag_Num = 32,
-        Priority_Num = 33,
-        FailureRate_Num = 34,
-        LibRating_Num = 35,
-        LibSource_Num = 36,
-        LibType_Num = 37,
-        LoadSector_Num = 38,
-        MTTR_Num = 39,
-        NoOfLoads_Num = 40,
-        OutageRate_Num = 41,
-        OutageTime_Num = 42,
-        PermFailureRate_Num = 43,
-        ReplaceTime_Num = 44,
-        SpareAvail_Num = 45,
-        SwitchTime_Num = 46,
-        UnitLength_Num = 47,
+        DataType_Num,
+        Description_Num,
+        EquipmentName_Num,
+        FDRTag_Num,
+        Priority_Num,
+        FailureRate_Num,
+        LibRating_Num,
+        LibSource_Num,
+        LibType_Num,
+        LoadSector_Num,
+        MTTR_Num,
+        NoOfLoads_Num,
+        OutageRate_Num,
+        OutageTime_Num,
+        PermFailureRate_Num,
+        ReplaceTime_Num,
+        SpareAvail_Num,
+        SwitchTime_Num,
+        UnitLength_Num,
 
 
         // USER_DEFINED_PROPS
 
-        DutyCycle1_Num = 48,
+        DutyCycle1_Num,
         /// <summary>
-        /// 49 counts members 0 to 48. Adding one below it means renumbering the later members and
-        /// raising this count.
+        /// 49, the count of members 0 to 48. The value comes from its place: keep it directly after
+        /// the last dense member, and write no number on the members between LoadPercent0_Num and
+        /// it.
         /// </summary>
-        NumOfProps = 49,
+        NumOfProps,
 
         // USE_INTRINSIC_PROPS
 
